The settings page fills its groups of size combo boxes by writing out the same fill loop again for every group, five times in all. The copies differ only in which group and which value list they use. It is easy to pair the wrong list with a group, or to change one copy and miss the others. Please have the rule for filling a group stated once. Every combo box must still offer the same choices in the same order, and a group whose list is missing must still stay empty.

The constructor looks up several named value lists and pours each into one or more groups of ComboBoxWithUnit controls. Every time, it points a local called array at a group, runs an index from zero to array.Length, and calls Items.AddRange with the list's ToArray result. This happens for comboBoxs, comboBoxVs, comboBoxVPs, comboBoxVDWs and comboBoxVDHs. Only two things vary, the group and the list, yet each copy spells out the whole loop, so the informative part is buried in the repeated part.

The duct case shows the awkwardness best. One list serves both the width group and the height group, so the block declares array, loops, reassigns array to the second group and loops again. A reader has to track which group array refers to at each point. If the reassignment were lost in a later change, the width combos would receive their items twice and the height combos none, and the compiler would accept it without complaint.

I want a small private method that takes a group and a list and adds the list's items to every combo box in the group. I call it AddSizeItems. Each call site then shrinks to one line naming the group and the list, and the duct block becomes two such lines with no shared local between them. The method can be static because it works only on its two arguments. The explanation that ToArray is called again for each combo box moves along with the call it describes, so it now covers all the groups instead of sitting in the first copy only.

I considered moving the null check into the method as well, since it also recurs. I prefer to leave it with the callers. In the duct block a single check covers both groups, and the comment beside the first check says that the guard is repeated for each list below, which remains true. It also keeps the method's contract simple: it receives a list that exists and fills a group with it. Folding all the lists into one table of names and groups would go further, but it would hide the short Japanese headings that mark each list, and the duct list would need special treatment because it feeds two groups.

Inside the method I use foreach rather than an index, because the position is never used for anything except reaching the element. Iterating an array with foreach visits the elements in the same order as the present loop. I also keep ToArray inside the loop instead of calling it once up front. Calling it once would probably give the same items, but that depends on how ValueList builds its result, and this change has no need to rely on that.

Take a SymbolSizeList2 holding the entries 1, 2 and 3. Today array refers to comboBoxs, and each control in it gets 1, 2, 3 appended through its own AddRange call. With the new lines, AddSizeItems(this.comboBoxs, valueList2) walks the same controls and appends the same three entries to each. If SymbolSizeListDuctV holds 5 and 10, both comboBoxVDWs and comboBoxVDHs end up with 5 and 10 in every control, the width group first and then the height group, as they do now.

The edge cases carry over. When a lookup returns null, the surrounding if skips the call, so the group gets nothing and no exception arises. An empty list leads to AddRange with an empty array for each control, exactly as before. The method only appends and does not clear, which matches the present loops. SingleLineSettingDialog creates the page with the parameterless constructor, whose signature is untouched, so nothing has to change there.

A test should construct the page with known value lists and check that every combo box in each of the five groups holds its own list's entries in order, once each. The width and height groups deserve separate assertions, since they share a list and a slip there would be the easiest to overlook. A second case should leave out one list and confirm that only the groups fed by it are empty while the others are still filled.

@@ -153,35 +153,21 @@
 			// repeated for each list below.
 			if (valueList2 != null)
 			{
-				ComboBoxWithUnit[] array = this.comboBoxs;
-				for (int i = 0; i < array.Length; i++)
-				{
-					// ToArray is called again for each combo box, so each one receives the full
-					// item set.
-					array[i].Items.AddRange(valueList2.ToArray());
-				}
+				AddSizeItems(this.comboBoxs, valueList2);
 			}
 			// 機器サイズリスト
 			const string sValueListName3 = "SymbolSizeList3";
 			ValueList valueList3 = ValleLia.Application.ValueLists[sValueListName3];
 			if (valueList3 != null)
 			{
-				ComboBoxWithUnit[] array = this.comboBoxVs;
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i].Items.AddRange(valueList3.ToArray());
-				}
+				AddSizeItems(this.comboBoxVs, valueList3);
 			}
 			// 小マークサイズリスト
 			const string sValueListNameV = "SymbolSizeListV";
 			ValueList valueListV = ValleLia.Application.ValueLists[sValueListNameV];
 			if (valueListV != null)
 			{
-				ComboBoxWithUnit[] array = this.comboBoxVPs;
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i].Items.AddRange(valueListV.ToArray());
-				}
+				AddSizeItems(this.comboBoxVPs, valueListV);
 			}
 			//ダクト専用
 			const string sValueListNameVD = "SymbolSizeListDuctV";
@@ -190,16 +176,8 @@
 			{
 				// The duct list fills two groups, the width combos and the height combos, so both
 				// offer the same choices.
-				ComboBoxWithUnit[] array = this.comboBoxVDWs;
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i].Items.AddRange(valueListVD.ToArray());
-				}
-				array = this.comboBoxVDHs;
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i].Items.AddRange(valueListVD.ToArray());
-				}
+				AddSizeItems(this.comboBoxVDWs, valueListVD);
+				AddSizeItems(this.comboBoxVDHs, valueListVD);
 			}
 			// The image list starts with no captions; the loop then adds each image under its key.
 			string[] sCaptions = new string[]
@@ -332,6 +310,18 @@
 			this.comboBoxWithHeadlineValveScale.Items.Add(sCaption);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// コンボボックス群のすべてに同じサイズリストを追加します。
+		/// </summary>
+		private static void AddSizeItems(ComboBoxWithUnit[] sizeComboBoxs, ValueList sizeList)
+		{
+			foreach (ComboBoxWithUnit sizeComboBox in sizeComboBoxs)
+			{
+				// ToArray is called again for each combo box, so each one receives the full
+				// item set.
+				sizeComboBox.Items.AddRange(sizeList.ToArray());
+			}
+		}
 		/// <summary> 
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
